The windfall bounty jackpot option follows the feature flag alone. When the flag is on but no jackpots exist, the administrator still gets a checkbox with an empty selector, and saving it with nothing chosen stores no jackpot id. The option should appear only when the feature is enabled and there is something to choose. A jackpot already selected for the setting must keep the option visible even if the list is empty, and refilling the list must keep the current selection. Until a list has been supplied, the flag should decide by itself, as today.

Today Load passes BountyJackpotFeatureEnabled straight to Show, and that is the only thing deciding whether the option appears. SetJackpots replaces the selector's Items with a fresh collection and does nothing else. The two never meet, so an empty jackpot list has no influence on whether the option is offered. With the feature on and no jackpots defined, the user gets an option that cannot lead to a useful choice.

The consequence shows in how the values are stored. The checked state comes from whether BountyJackpotId is non-null. If somebody ticks the option with an empty selector, there is no key to store, and the setting ends up looking exactly like one where the option was never ticked. Not offering the option in that situation is more honest than accepting a tick that disappears on the next load.

Visibility therefore needs three inputs: the feature flag, whether the list holds anything, and whether a jackpot is already selected. They arrive at different moments. The flag comes through Load, the list through SetJackpots and the stored id through InitCheckedOption. The settings view model calls both Load and SetJackpots, but I do not want correctness to hang on the sequence. I remember the flag and the availability in two fields, read the selection from JackpotViewModel.SelectedKey, and let all three entry points run the same private decision method, UpdateJackpotOptionVisibility.

The selected key matters because hiding too eagerly is worse than showing too much. Suppose a setting refers to a jackpot and the list comes back empty. If the option vanished, the administrator could no longer see or untick it, and depending on how the base class treats hidden options when saving, which I still have to check, the stored id might even be cleared. So the rule is that the feature is on and either the list has entries or a key is selected. I consider a selected key enough even when no entry matches it, since removing that reference should be a person's decision.

Refilling the list has a related weakness. SetJackpots swaps the whole collection without carrying SelectedKey across, and a selector bound to a replaced collection can probably drop its selection. That would make the visibility rule read a null key just after the swap, and a later save would write that null. Taking the key before the replacement and assigning it back afterwards removes the dependence on how the selector reacts. I prefer this to updating the existing collection in place, because matching old and new entries would need an identity for BountyJackpotItem that this class has never had to know.

Two starting states need care. Before any list arrives, jackpotsAvailable is true, so a caller that only runs Load gets what the flag says, just as now. Starting from false would hide the option until SetJackpots runs, and would change the outcome for anyone who never calls it. The flag is a nullable bool for a similar reason: if SetJackpots or InitCheckedOption runs before Load, there is no feature decision yet, and the method returns without calling Show. Treating the missing flag as false would impose a visibility nobody asked for.

Take a bean with BountyJackpotFeatureEnabled true, an empty list and a setting whose BountyJackpotId is null. At present Load calls Show(true), and nothing in SetJackpots or InitCheckedOption revises that. With the new rule Load still calls Show(true) if no list has come before, then SetJackpots sets jackpotsAvailable to false and calls Show(false), and InitCheckedOption arrives at false again. If the stored id is non-null instead, InitCheckedOption puts it into SelectedKey and the result becomes Show(true), so the option returns with its reference intact.

When the flag is false, the conjunction is false whatever the list or key holds, so a disabled feature stays hidden. The existing windfall settings test that asserts OptionVisible is false should therefore hold if it rests on the flag, and an empty list can only push the result in the same direction. Show may now run several times during one load where Load alone ran it once. I expect it to be a plain visibility setter, but that is worth confirming in the base class, particularly because InitCheckedOption is probably invoked from there.

Tests should pin the enabled feature with an empty list and no stored id as hidden, the same case with a stored id as visible, and a non-empty list as visible. They should also cover Load without any list following the flag, a call to SetJackpots before Load reaching the same final visibility, and a selected key surviving a second SetJackpots call. A later non-empty list should bring a hidden option back, since availability is recomputed on every call.

@@ -1,7 +1,9 @@
 /*
  * Binds the windfall bounty jackpot option to the BountyJackpotId of a setting, chosen from a
- * single-selection list. Load shows or hides the option according to the bean's feature flag.
- * SetJackpots fills the selector's list. The option counts as checked when a jackpot id is stored,
+ * single-selection list. The option is shown when the bean's feature flag is on and there is a
+ * jackpot to choose or one already selected; until a list is supplied the flag decides alone.
+ * SetJackpots fills the selector's list and keeps the current selection.
+ * The option counts as checked when a jackpot id is stored,
  * and toggling it broadcasts a BountyJackpotCheckedMessage.
  */
 using System.Linq;
@@ -20,6 +22,17 @@
         /// </summary>
         private readonly IMessenger messenger;
 
+        /// <summary>
+        /// Feature flag from the last loaded bean, null until Load is called.
+        /// </summary>
+        private bool? featureEnabled;
+
+        /// <summary>
+        /// Whether the last supplied list had any jackpots. Stays true until a list is supplied,
+        /// so that Load alone follows the feature flag.
+        /// </summary>
+        private bool jackpotsAvailable = true;
+
         public BountyJackpotAdditionalViewModel(IMessenger messenger, BountyJackpotService service)
             : base(WindfallOptionType.BountyJackpot)
         {
@@ -34,17 +47,25 @@
 
         public void Load(PokerWindfallSettingsBean bean)
         {
-            Show(bean.BountyJackpotFeatureEnabled);
+            featureEnabled = bean.BountyJackpotFeatureEnabled;
+            UpdateJackpotOptionVisibility();
         }
 
         /// <summary>
         /// Each call builds a new collection and replaces the selector's items, wrapping each
-        /// BountyJackpotItem in its own item view model.
+        /// BountyJackpotItem in its own item view model. The selected key is carried over, and the
+        /// option's visibility is updated to match the new list.
         /// </summary>
         public void SetJackpots(System.Collections.Generic.IReadOnlyList<BountyJackpotItem> bountyJackpots)
         {
+            // Replacing the items must not lose the jackpot that is already selected.
+            var selectedKey = JackpotViewModel.SelectedKey;
             JackpotViewModel.Items = new System.Collections.ObjectModel.ObservableCollection<BountyJackpotItemViewModel>(
                 bountyJackpots.Select(item => new BountyJackpotItemViewModel(item)));
+            JackpotViewModel.SelectedKey = selectedKey;
+
+            jackpotsAvailable = bountyJackpots.Count > 0;
+            UpdateJackpotOptionVisibility();
         }
 
         /// <summary>
@@ -53,6 +74,8 @@
         protected override void InitCheckedOption(PokerWindfallSetting windfallSetting)
         {
             JackpotViewModel.SelectedKey = windfallSetting.BountyJackpotId;
+            // A stored jackpot keeps the option visible even when the list is empty.
+            UpdateJackpotOptionVisibility();
         }
 
         /// <summary>
@@ -78,5 +101,21 @@
         {
             windfallSetting.BountyJackpotId = null;
         }
+
+        /// <summary>
+        /// Shows the option when the feature is on and there is a jackpot to choose or to keep.
+        /// Leaves the visibility alone until Load has supplied the feature flag.
+        /// </summary>
+        private void UpdateJackpotOptionVisibility()
+        {
+            if (featureEnabled == null)
+            {
+                return;
+            }
+
+            // A selected jackpot must stay reachable, otherwise it could not be reviewed or unchecked.
+            bool hasJackpot = jackpotsAvailable || JackpotViewModel.SelectedKey != null;
+            Show(featureEnabled.Value && hasJackpot);
+        }
     }
 }
